The test site's code sender only remembers the last six-digit code per recipient. Tests therefore cannot see how many messages went out, what an email subject or full message said, or which code came earlier. Cases about resending, about old codes no longer working, or about refused send requests cannot be written. The send helper can also quietly return an earlier code when the site answers success without sending anything. It should fail instead. Tests need the full record of every message, and a way to see the raw answer to a send request.

Today `CodeSender` handles both `ISmsSender` and `IEmailSender`. Each send goes into `Keep`, which takes the first run of six digits from the text and writes it to `Sent` under "sms:" or "email:" plus the recipient. Because `Sent` is a dictionary keyed by recipient, a second send to the same recipient overwrites the first. The email subject is thrown away. The body is reduced to its code, so the rest of the message text is gone as well.

That limits what the suite can test. A test about resending needs to answer two questions. Did the site really send a second message? Is the first code refused after the second arrives? To answer them, a test needs both codes and the number of messages. A test about throttling needs to know that nothing was sent. A test about message content needs the subject and body. None of this survives the current `Keep`.

`Browser.SendCodeAsync` has a matching weakness. It posts to the send-code endpoint, calls `EnsureSuccessStatusCode`, and reads `Sent[key]`. Suppose an account already got a code and the site answers a second request with success but sends nothing, for example because it rate-limits quietly. The helper then returns the first code as if it were new. A test built on that would pass for the wrong reason. The only failure the helper reports today besides an error status is `KeyNotFoundException`, and only for a recipient that was never sent anything at all.

I keep `Sent` exactly as it is. Tests already read it directly, for example `_site.Codes.Sent["sms:13000000009"]`, so its keys and its "last code wins" meaning stay. Next to it I add an ordered record of every send. It is a `ConcurrentQueue` of a small record holding the channel, the recipient, the subject (null for SMS), the full text, and the extracted code. A queue fits because messages only ever get appended. It is safe when several test classes hit the same factory at once, and enumerating it takes a snapshot.

I also considered changing `Sent` to map each key to a list of codes. That would break every existing reader of `Sent` and would still drop subjects and bodies. A separate log keeps old readers working and records everything.

The rule for turning an account into a key now lives in two places. `SendCodeAsync` applies it inline: an '@' picks "email:", anything else picks "sms:". `Keep` builds the same prefixes from the send call. I move that rule into one static function on `CodeSender` and give the record a computed key built the same way. The per-account queries then filter the log by that key, and the browser helper uses the same function, so the two cannot drift apart. An account with an '@' still maps to "email:" and anything else to "sms:", exactly as today.

For queries I add three things. One returns the messages to an account, oldest first. One returns their count. One returns just their codes, again oldest first. A message with no six digits keeps an empty code, just as `Sent` stores an empty string today. I do not filter such messages out, because a message that carried no code still counts as a send, and a test about content may care about exactly that message.

In `Keep`, the code is extracted once. `Sent` is written first and then the message is appended to the log. For a single recipient handled by a single test, that order does not matter. The comment about the first run of six digits stays true and stays.

For the browser, I split the send into two parts. One part posts the request and returns the response without checking it. Tests that expect a refusal can then assert on the status code and check the log to confirm nothing was sent. `SendCodeAsync` builds on that part. It counts the messages to the account before posting. It still calls `EnsureSuccessStatusCode`, so an error status still throws `HttpRequestException` as before. It then reads the messages again. If the count did not grow, it throws `InvalidOperationException` naming the status and the account. Otherwise it returns the code of the newest message, which is the same value `Sent[key]` held before.

That changes one case a caller can notice. A recipient that was never sent anything used to produce `KeyNotFoundException` from the dictionary lookup. Now it produces `InvalidOperationException`, since the count stays at zero. A repeated send that sends nothing used to return the stale code and now throws. The task asks for the second difference. The first follows from it, because both are "success without a message". Existing calls such as `RegisterAsync` with a fresh phone number send exactly one message and get the same code as before.

Take "13000000001" as an example, sent a code twice. If both sends really happen, the present lines leave `Sent["sms:13000000001"]` holding only the second code, and the first is lost. With the new lines, the messages to that account are two entries with both codes in order, the count is 2, and `Sent` still holds the second code.

Now suppose the second request answers 200 but sends nothing. The present `SendCodeAsync` returns the first code. The new one throws "The site answered 200 but sent no message to 13000000001."

Some edge cases. An email sent to an address without an '@' would be logged under "email:" but looked up under "sms:". That is the same mismatch the old lookup had, and real addresses contain '@'. The counts are per account, so tests in one class that use different phone numbers do not disturb each other's before-and-after counts. An empty code is returned as an empty string, the same as today. The header comment and the doc on `Sent` say only the last code is kept, so I update both to point at the full log. I also replace the comment in `SendCodeAsync` that promises `KeyNotFoundException`, since that promise stops being true.

Tests written on top of this should pin down several things. Two sends to one phone number give two distinct codes in order, and the first code is rejected on register. An email records its subject. A throttled send leaves the count unchanged and reports a non-success status through the raw request helper. `SendCodeAsync` throws rather than returning a stale code.

@@ -1,7 +1,9 @@
 /*
  * Hosts the site in memory for tests, each factory on its own temporary SQLite file and with
  * optional overrides of the "Settings" section. SMS and email sending are replaced by
- * `CodeSender`, which keeps the last six-digit code per recipient so that tests can read it back.
+ * `CodeSender`, which keeps the last six-digit code per recipient so that tests can read it back,
+ * and also logs every message in order, with its subject and text, so that tests can count sends,
+ * compare earlier and later codes and check what a message said.
  * `Browser` wraps a non-redirecting client: it follows 302s on demand, fetches a page before each
  * form post to copy its antiforgery token, and gives helpers for registering, logging in, sending
  * codes, verifying and external sign-in.
@@ -72,24 +74,69 @@
 {
     /// <summary>
     /// Keyed by "sms:" or "email:" plus the recipient. A later send to the same recipient
-    /// overwrites the earlier code.
+    /// overwrites the earlier code; <see cref="Messages"/> keeps every send.
     /// </summary>
     public ConcurrentDictionary<string, string> Sent { get; } = new();
 
-    public Task SendAsync(string phoneNumber, string text) => Keep("sms:" + phoneNumber, text);
-
-    /// <summary>
-    /// Only the body is searched; the subject is ignored.
-    /// </summary>
-    public Task SendAsync(string to, string subject, string body) => Keep("email:" + to, body);
-
-    private Task Keep(string to, string text)
+    /// <summary>
+    /// Every message in the order it was sent, including those that carried no code.
+    /// </summary>
+    public ConcurrentQueue<SentMessage> Messages { get; } = new();
+
+    /// <summary>
+    /// The key under which an account's messages are kept: an '@' in the account selects the
+    /// email key; anything else is treated as a phone number.
+    /// </summary>
+    public static string KeyFor(string account) => (account.Contains('@') ? "email:" : "sms:") + account;
+
+    /// <summary>
+    /// The messages sent to the account, oldest first.
+    /// </summary>
+    public IReadOnlyList<SentMessage> MessagesTo(string account)
+    {
+        var key = KeyFor(account);
+        return Messages.Where(message => message.Key == key).ToList();
+    }
+
+    /// <summary>
+    /// How many messages were sent to the account, whether or not they carried a code.
+    /// </summary>
+    public int CountTo(string account) => MessagesTo(account).Count;
+
+    /// <summary>
+    /// The codes sent to the account, oldest first. A message without six digits gives an empty
+    /// entry, as it does in <see cref="Sent"/>.
+    /// </summary>
+    public IReadOnlyList<string> CodesTo(string account) => MessagesTo(account).Select(message => message.Code).ToList();
+
+    public Task SendAsync(string phoneNumber, string text) => Keep("sms", phoneNumber, null, text);
+
+    /// <summary>
+    /// Only the body is searched for the code; the subject is kept in <see cref="Messages"/>.
+    /// </summary>
+    public Task SendAsync(string to, string subject, string body) => Keep("email", to, subject, body);
+
+    private Task Keep(string channel, string to, string subject, string text)
     {
         // The first run of six digits in the text is kept, for example "123456" from "Your code is
         // 123456". If there is none, the stored value is empty.
-        Sent[to] = Regex.Match(text, @"\d{6}").Value;
+        var message = new SentMessage(channel, to, subject, text, Regex.Match(text, @"\d{6}").Value);
+        Sent[message.Key] = message.Code;
+        Messages.Enqueue(message);
         return Task.CompletedTask;
     }
+}
+
+/// <summary>
+/// One message as the site sent it. Subject is null for SMS; Code is empty when the text holds
+/// no six digits.
+/// </summary>
+public record SentMessage(string Channel, string To, string Subject, string Text, string Code)
+{
+    /// <summary>
+    /// The same key as in <see cref="CodeSender.Sent"/>, for example "sms:13000000001".
+    /// </summary>
+    public string Key => Channel + ":" + To;
 }
 
 /// <summary>
@@ -138,14 +185,29 @@
         return await Client.PostAsync(path, new FormUrlEncodedContent(form));
     }
 
+    /// <summary>
+    /// Asks the site to send a code and returns its answer unchecked, so tests can assert on
+    /// refused requests; <see cref="CodeSender.MessagesTo"/> shows whether anything was sent.
+    /// </summary>
+    public Task<HttpResponseMessage> RequestCodeAsync(string account, string purpose)
+    {
+        return Client.PostAsync("/api/account/send-code", new FormUrlEncodedContent(new Dictionary<string, string> { ["account"] = account, ["purpose"] = purpose }));
+    }
+
     public async Task<string> SendCodeAsync(string account, string purpose)
     {
-        var response = await Client.PostAsync("/api/account/send-code", new FormUrlEncodedContent(new Dictionary<string, string> { ["account"] = account, ["purpose"] = purpose }));
-        // The code is looked up only after a successful response. A recipient that was never sent
-        // anything throws KeyNotFoundException.
+        var before = _site.Codes.CountTo(account);
+        var response = await RequestCodeAsync(account, purpose);
+        // The code is looked up only after a successful response.
         response.EnsureSuccessStatusCode();
-        // An '@' in the account selects the email key; anything else is treated as a phone number.
-        return _site.Codes.Sent[(account.Contains('@') ? "email:" : "sms:") + account];
+        // A success that sent nothing new would otherwise hand back an earlier code, or nothing at
+        // all for a recipient that was never sent anything, so it throws instead.
+        var sent = _site.Codes.MessagesTo(account);
+        if (sent.Count == before)
+        {
+            throw new InvalidOperationException($"The site answered {(int)response.StatusCode} but sent no message to {account}.");
+        }
+        return sent[sent.Count - 1].Code;
     }
 
     public async Task<HttpResponseMessage> RegisterAsync(string account, string password)
